When an item is added, CollectionChanged listeners are never told where it went, although a removal does come with an index. For an item inserted in the middle, a listener has to search for it or rebuild. A collection that knows the position should be able to announce it along with the item. Adds announced without a position must behave exactly as they do today.

CollectionChangedAdd builds its event arguments from two things only, NotifyCollectionChangedAction.Add and newItem. That constructor leaves NewStartingIndex at -1, the framework's way of saying the position is unknown. The removal side is better off: the comment in RemoveWithoutBinding says its index comes from the subclass's IndexOf. The gap is therefore in the add path, which has no parameter through which a collection could hand over a position even when it knows one.

Take a collection holding three items, with a fourth inserted at position 1. Today the listener receives action Add, the item in NewItems and NewStartingIndex -1, which is just what it receives for an append. With a position accepted and passed through, the same insert reports NewStartingIndex 1 and an append to those three items reports 3. Position 0 is a genuine value, so the marker for "unknown" has to stay -1 and must not become zero.

I could call IndexOf inside CollectionChangedAdd, as the removal path does, but that is a poor fit here. If the collection holds equal items, a search probably finds the first one and not the one just inserted, and if the notification goes out before the item is stored it finds nothing. It would also alter what every present listener gets. The caller knows the position, so the caller should supply it. I prefer an overload to an optional parameter because the existing signatures then stay intact for code that calls or overrides them, including the collection class that calls AddWithoutBinding(ref obj).

The one-argument CollectionChangedAdd can pass -1 to the new overload, which keeps a single body for raising the events. The three-argument constructor given -1 yields the same starting index as the two-argument one, so existing adds look no different to listeners. The order matters too: CollectionChanged fires before Added, so its arguments hold the item as it was before any Added handler replaces it. Since the body is shared, both forms keep that order, and the item still travels by ref, so a replacement assigned by a handler reaches whoever announced the add. AddWithoutBinding gets a matching virtual overload so that a subclass can use and override it just as it can the present one.

The index is passed on as given, with no range check, because this class stores nothing itself and has no count to compare against. The doc comment should say that it is the position the item takes in the collection. Inserting code still has to choose the new overload before its listeners see real positions, and that belongs with the collections concerned. Tests should pin down that an add without a position reports -1, that positions 0 and 1 arrive unchanged, and that with an index supplied an Added handler's replacement still comes back through the ref argument while CollectionChanged carries the earlier item.

@@ -42,6 +42,14 @@
         {
             CollectionChangedAdd(ref item);
         }
+        /// <summary>
+        /// Same as above for a caller that knows where the item goes, so that CollectionChanged
+        /// listeners receive the position as well.
+        /// </summary>
+        public virtual void AddWithoutBinding(ref object item, int index)
+        {
+            CollectionChangedAdd(ref item, index);
+        }
         public virtual bool RemoveWithoutBinding(object item)
         {
             // The index comes from the subclass's IndexOf, and true is returned whether or not the
@@ -67,15 +75,29 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises the CollectionChanged event with new adding item.
+        /// Raises the CollectionChanged event with new adding item, without telling its position.
         /// </summary>
         public void CollectionChangedAdd(ref Object newItem)
+        {
+            // -1 is what NotifyCollectionChangedEventArgs reports for an unknown position.
+            CollectionChangedAdd(ref newItem, -1);
+        }
+
+        /// <summary>
+        /// Raises the CollectionChanged event with new adding item and its position.
+        /// </summary>
+        /// <param name="newItem">The added item; an Added handler may replace it.</param>
+        /// <param name="index">
+        /// The position the item takes in the collection, or -1 if it is not known. It is passed
+        /// to the listeners unchecked.
+        /// </param>
+        public void CollectionChangedAdd(ref Object newItem, int index)
         {
             if (CollectionChanged != null)
             {
                 var args =
                     new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, newItem);
+                        NotifyCollectionChangedAction.Add, newItem, index);
 
                 // CollectionChanged fires before Added, so its args carry the item as it was
                 // before any Added handler replaces it.
